Assigning the UI language raises CultureChanged far more often than the language actually changes. The setter compares CultureInfo objects by identity. So assigning a freshly created culture for the language already in use counts as a change. So does assigning back the culture the getter just returned while no language was stored. Every such assignment makes all listeners re-read and rebuild their text for nothing. The event should fire only when the language that text lookups use really differs before and after the assignment. Whatever object is assigned should still be stored and returned as today.

Today the Culture setter does a single check, `!ReferenceEquals(_resourceCulture, value)`, and on a mismatch stores the value and raises CultureChanged. The comment above that check even states the consequence: two separately built `new CultureInfo("en")` objects each count as a change. That is identity, not language. Every text property calls GetString, and GetString asks the ResourceManager for a key in `Culture`. Resource selection goes by the culture's name and its parent chain. So two objects with the same name always produce the same strings, and the event announces a change nobody can observe.

A second case is subtler. While `_resourceCulture` is null, the getter returns `CultureInfo.CurrentUICulture`. Suppose a caller reads Culture and later assigns that same object back, which is probably what a window does when it remembers the original culture and restores it. The field goes from null to an object, ReferenceEquals is false, and the event fires. Yet the getter reports exactly the same culture before and after. The view model subscribes to CultureChanged and presumably refreshes its texts, so each spurious event costs a full round of re-reads and property notifications.

My fix is to compare what the getter reports, not what the field holds. In the setter I capture `Culture` before storing, store the value unconditionally, then compare the previous culture with the new `Culture`. I raise the event only if they differ. The comparison lives in a small private helper, IsSameCulture. It short-circuits on identical references and otherwise compares `Name` with an ordinal, case-insensitive comparison. Culture names are normalised by CultureInfo anyway, so case-insensitivity only guards against oddly built instances.

I considered the two alternatives the existing code suggests. One is keeping ReferenceEquals on the field and adding a name check beside it. That still misses the null-versus-CurrentUICulture case, because it compares the field, not the effective culture. The other is `CultureInfo.Equals`, which also considers the compare info and can treat objects with differing user overrides as distinct. Those differences do not affect resource lookup, so the name is the right key. I keep storing the assigned object even when the name matches. The getter then keeps returning exactly what was assigned, as it does today, and a caller holding that reference still sees it come back.

Edge cases, with values. Suppose nothing is stored and CurrentUICulture is en-US. Assigning `new CultureInfo("en-US")` currently raises the event, since null is not that object. With the new lines, previous is en-US and the new value is en-US, so the event does not fire and the field holds the new object. Next, suppose "ko" is stored and CurrentUICulture is en-US. Assigning null clears the field, previous is "ko", and the new Culture is en-US. The names differ, so the event fires, just as it does now. Assigning null when nothing is stored stays silent, as before. Assigning null while the stored culture already has the same name as CurrentUICulture now clears the field without an event. Later reads then follow the thread's UI culture again, which is what null is meant to do. The invariant culture has an empty name and compares equal only to another invariant culture, which is correct.

The ordering guarantee stays the same: the field is updated before the event is raised, so handlers that read text get the new language. The event still has a null sender and remains static. All property getters and GetString stay the same, so every existing read returns what it returns today.

Several comments need mending because they would otherwise be false. The long comment in the setter describes identity comparison and must describe the name comparison instead. The null comment must say when the event fires. The CultureChanged summary should state that the event means the effective language changed, not merely that the setter ran. The `_resourceCulture` summary should note that every assigned object is stored even when no event follows.

A test should pin down several cases. Assigning a second `new CultureInfo("en")` after a first one raises no event. Assigning back the culture read from the getter while nothing is stored raises nothing. A real switch, such as "ko" to "en", raises it once. After any assignment, the getter returns the very object that was assigned.

@@ -27,7 +27,8 @@
         private static ResourceManager? _resourceManager;
         /// <summary>
         /// Null means no language has been chosen, which the Culture getter turns into the thread's
-        /// current UI culture; only the Culture setter writes it.
+        /// current UI culture; only the Culture setter writes it, storing every assigned object even
+        /// when it names the language already in effect and no event is raised.
         /// </summary>
         private static CultureInfo? _resourceCulture;
         
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Static event, so it is raised with a null sender; a subscriber stays attached until it
-        /// removes its own handler.
+        /// Static event, so it is raised with a null sender; it fires only when the culture name the
+        /// Culture getter reports differs before and after an assignment, not on every assignment.
+        /// A subscriber stays attached until it removes its own handler.
         /// </summary>
         public static event EventHandler? CultureChanged;
         
@@ -69,15 +71,18 @@
             get => _resourceCulture ?? CultureInfo.CurrentUICulture;
             set
             {
-                // Compares object identity, not culture names: assigning the same CultureInfo
-                // object twice is ignored, but two separately created objects for one name, such
-                // as two new CultureInfo("en"), each count as a change and raise the event.
-                if (!ReferenceEquals(_resourceCulture, value))
+                // Compares the culture the getter reports before and after, by name rather than
+                // object identity: assigning a second new CultureInfo("en") while "en" is in
+                // effect, or assigning back the CurrentUICulture object read while nothing was
+                // stored, changes no text a reader sees, so no event is raised.
+                var previous = Culture;
+                // The assigned object is always stored, so the getter returns exactly what was
+                // assigned. Assigning null clears the stored culture, so reads fall back to
+                // CurrentUICulture again; the event fires only if that differs from the culture
+                // that had been stored.
+                _resourceCulture = value;
+                if (!IsSameCulture(previous, Culture))
                 {
-                    // Assigning null clears the stored culture, so reads fall back to
-                    // CurrentUICulture again; the event still fires if a culture had been stored
-                    // before.
-                    _resourceCulture = value;
                     // Raised after the field is updated, so a handler that reads any text property
                     // already gets the new language.
                     CultureChanged?.Invoke(null, EventArgs.Empty);
@@ -105,6 +110,21 @@
                 // the caller.
                 return name;
             }
+        }
+
+        /// <summary>
+        /// Two cultures count as the same language when their names match, ignoring case; the
+        /// ResourceManager picks resources by culture name and its parents, so objects created
+        /// separately for one name yield the same text.
+        /// </summary>
+        private static bool IsSameCulture(CultureInfo first, CultureInfo second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         // 앱 이름
